The CSS text a font produces for HTML output does not always describe that font. On a machine whose culture writes decimals with a comma, a size of 13.5 comes out as "13,5px", which browsers discard. Underline, strikethrough and overline never reach the HTML at all. CSSFontCode also writes an empty family name when none has been set, and a negative stored size as it stands. Both CSS outputs should give sizes that are valid in every culture and include the font's decorations, and CSSFontCode should use the font's normal defaults. Undecorated fonts with a set family and whole-number size must produce the same text as today.

There are two places that turn this font into CSS: the CSSFontCode property and GetHTMLFontStyle. Each builds its own string, and they have drifted apart in small ways. The job of both is to make a browser show the text as the font describes it, and there are three situations where that fails without any error being raised.

The first is the size. CSSFontCode calls this.size.ToString() with no format provider, and GetHTMLFontStyle concatenates fontSize straight into the string. Both therefore use the current culture. Under pt-BR or de-DE, a size of 13.5 turns into "13,5px". CSS accepts only a point as the decimal separator, so the browser drops the whole font-size declaration and the text takes whatever size it inherits. Whole numbers such as 12 are not affected, which makes the fault easy to miss.

The second is decoration. CSSFontCode handles bold and italic and then returns, and GetHTMLFontStyle goes from its style handling directly to the family. Neither writes a text-decoration declaration, so an underlined label loses its line in HTML. The setting matters elsewhere in the program: the undo code for grids and legends carries TextDecorations along with the other font values, so it is clearly meant to be part of the font.

The third concerns CSSFontCode alone. It reads the raw family and size fields, and its comment says outright that no defaults apply. With a null family and size 12 it yields "font-family: , sans; font-size: 12px;". A font-family list that begins with an empty entry is invalid, so that declaration is dropped too. A negative stored size would be written as a negative pixel value, which CSS also refuses. GetHTMLFontStyle already goes through the getters, so moving CSSFontCode to Family and Size brings the two into line.

For the number I pass CultureInfo.InvariantCulture at the two points where the text is made. Switching the thread culture around the build would also work, but it is a heavy way to format one value and could affect other code. Rounding the size to a whole number would hide the comma at the cost of changing the font. The invariant culture changes only how the number is written, so 12 is still "12" and 13.5 is "13.5" everywhere.

For decorations, testing the Underline property alone would be shorter, but it probably answers true only when the stored string is exactly one name. The string can hold several names separated by commas, in the form WPF's own decoration converter reads, so a combined value would still be lost. I would rather translate each name: Underline to underline, Strikethrough to line-through, OverLine to overline. Baseline has no CSS equivalent and is skipped. Names are trimmed and compared without regard to case, as the converter also ignores case. The translation lives in one private helper, GetCssTextDecoration, because both outputs need the same answer and two copies would soon differ.

Take Arial at 13.5, regular and underlined, under pt-BR. Today CSSFontCode gives "font-family: Arial, sans; font-size: 13,5px;". With the new lines it gives "font-family: Arial, sans; font-size: 13.5px; text-decoration: underline;". For the same font and isCheckbox false, GetHTMLFontStyle today ends in " font-size:13,5px; " and says nothing about the underline. It will write "text-decoration:underline; " just ahead of the family and finish with " font-size:13.5px; ". The null-family case becomes "font-family: Segoe UI, sans; font-size: 12px;".

When there is nothing to draw, the helper returns an empty string and neither method writes a declaration. That covers a null value, an empty one, and names with no CSS meaning. I prefer this to writing "text-decoration:none", since it leaves the text for undecorated fonts exactly as it is now, spacing included. It matters if anything stores or compares these strings. The slightly different spacing conventions of the two methods are kept for the same reason, as is the "sans" fallback name, which is a separate question.

What a caller will notice is limited to the cases above: a point in place of a comma, a new declaration for decorated fonts, and defaults in CSSFontCode where a value is unset or negative. One thing still has to be checked: whether some control keeps a decoration on its font without drawing it on screen. Its HTML would now show a line that the screen does not. I think following the stored setting is right even then, because the CSS is meant to describe the font.

A test should set the current culture to pt-BR and assert the full string from both members at size 13.5. It should cover "Underline", "Underline, Strikethrough", a null decoration and "Baseline", and a font with no family for CSSFontCode. Finally, it should pin Arial 12 bold to "font-family: Arial, sans; font-size: 12px; font-weight: bold;", so the ordinary output is held where it is.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -1147,10 +1148,11 @@
             {
                 var OutputString = new StringBuilder();
 
-                // Reads the raw fields rather than the getters, so no defaults apply here. For
-                // example, family "Arial", size 12 and bold give "font-family: Arial, sans;
-                // font-size: 12px; font-weight: bold;".
-                OutputString.AppendFormat("font-family: {0}, sans; font-size: {1}px;", this.family, this.size.ToString());
+                // Reads the getters, so a null family is written as Segoe UI and a negative size
+                // as 12. The size is formatted with the invariant culture because CSS accepts only
+                // a point as decimal separator. For example, family "Arial", size 12 and bold give
+                // "font-family: Arial, sans; font-size: 12px; font-weight: bold;".
+                OutputString.AppendFormat(CultureInfo.InvariantCulture, "font-family: {0}, sans; font-size: {1}px;", this.Family, this.Size);
 
                 if (this.Bold == true)
                 {
@@ -1160,6 +1162,13 @@
                 if (this.Italic == true)
                 {
                     OutputString.Append(" font-style:italic;");
+                }
+
+                var decoration = GetCssTextDecoration();
+
+                if (decoration.Length > 0)
+                {
+                    OutputString.Append(" text-decoration: " + decoration + ";");
                 }
 
                 return OutputString.ToString();
@@ -1206,10 +1215,48 @@
                 fontStyle += "font-style:normal; ";
             }
 
+            var decoration = GetCssTextDecoration();
+
+            if (decoration.Length > 0)
+            {
+                fontStyle += "text-decoration:" + decoration + "; ";
+            }
+
             fontStyle += " font-family:" + fontFamily + ", sans; ";
-            fontStyle += " font-size:" + fontSize + "px; ";
+            // CSS accepts only a point as decimal separator, whatever the current culture is.
+            fontStyle += " font-size:" + fontSize.ToString(CultureInfo.InvariantCulture) + "px; ";
 
             return fontStyle;
+        }
+
+
+        /// <summary>
+        /// Translates the names stored in TextDecorations into a value for the CSS text-decoration
+        /// property. For example, "Underline, Strikethrough" gives "underline line-through". The
+        /// result is empty when there is nothing to draw; Baseline has no CSS counterpart and is
+        /// left out.
+        /// </summary>
+        private string GetCssTextDecoration()
+        {
+            var lines = new List<string>();
+
+            foreach (var name in (this.TextDecorations ?? string.Empty).Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "underline":
+                        lines.Add("underline");
+                        break;
+                    case "strikethrough":
+                        lines.Add("line-through");
+                        break;
+                    case "overline":
+                        lines.Add("overline");
+                        break;
+                }
+            }
+
+            return string.Join(" ", lines);
         }
 
 
